The material picker can only be answered with the mouse. The user has to find the name by eye in the full grid and double-click it, which is slow when the wire library or the compress data holds many materials.

Make it usable from the keyboard. Typing should narrow the grid to names containing the typed text, ignoring case, with that text visible to the user. Backspace takes back a character, Enter accepts the selected rows, and Escape clears the typed text or, if there is none, cancels. Double-clicking and the format of SelMat must stay as they are.

The only thing that completes this dialog today is GvControl_MouseDown. It returns when e.Clicks is below 2, otherwise it reads the selected rows into SelMat and sets DialogResult to OK. MaterialInfo binds the whole list to GcControl once and subscribes that one handler. None of these lines reacts to a key, so a user who knows the name still has to scroll to it and double-click.

The need has two halves, and they belong together. Narrowing without a keyboard accept would send the hand back to the mouse at the last step. An accept key without narrowing would still mean arrowing through the full list. So I treat typing, Backspace, Enter and Escape as one feature of this form.

For the narrowing I keep the full list in a field, _materials, and bind a shorter list to the grid as the text changes. The grid library has search and filter facilities of its own, but I would then have to work out how they interact with Enter, Escape and the selection. Matching names here is a short loop, and it keeps the rule in plain sight: a case-insensitive, ordinal "contains" test on Mat. "Contains" suits combined names better than "starts with", because the second part of a combination is often what the user remembers.

I listen on GvControl.KeyDown and GvControl.KeyPress rather than overriding key handling on the form. The existing code already subscribes to the view for the mouse, and view events fire only while the grid is in use, so Enter on some other control keeps its own meaning. The constructor also sets ActiveControl to GcControl, so the first keystroke lands in the grid without a click. I subscribe the two key handlers in the constructor before MaterialInfo runs, and _materials starts as an empty list. That way Escape works even if the grid ends up with nothing in it.

The row-reading loop has to serve two triggers now, so it moves into TakeSelection, which returns whether any row yielded a value. The body keeps its rules: in search mode each value overwrites SelMat, otherwise values are joined with commas. The double-click handler ignores the returned flag and sets OK regardless, exactly as it does today, including the case where SelMat stays empty. I leave that alone because callers may already cope with it.

Enter is a new route, so it can be stricter. It sets OK only if TakeSelection returns true. With rows deselected, or an empty grid, pressing Enter leaves the dialog open and SelMat untouched instead of handing back an empty answer. I compare e.KeyData with Keys.Enter, so Enter with Ctrl or Shift held is left to the grid.

Take a grid holding "CU", "AL" and "CU-SN". Under the present lines, pressing s changes nothing that this code controls, and the user must double-click "CU-SN" to get it into SelMat. Under the new lines, s makes the filter "s", only "CU-SN" contains it, the grid shows that one row selected, and Enter puts "CU-SN" into SelMat and closes with OK.

With the same three names, typing c leaves "CU" and "CU-SN". If the user then types z, no name contains "cz". I ignore a keystroke that would leave nothing to choose from, so the filter stays "c" and the two rows remain. The alternative is an empty grid after a typo, which gives the user nothing to accept and forces a Backspace. Ignoring the key is kinder, and the visible text shows that the character was not taken.

That text has to be visible somewhere, otherwise a shortened list looks like missing data. The form's caption is the one place I can use without touching the layout, so ShowMatches appends the text in square brackets. I remember the caption at the moment narrowing starts, not in the constructor, so a title that a caller sets after creating the form is still respected. When the text is cleared, the remembered caption returns unchanged.

Rebinding raises the question of selection. After each narrowing I clear the selection, focus row handle 0 and select it, so Enter has a definite target. The cost is that rows selected earlier are dropped when the text changes, so a multi-row pick outside search mode has to be made within one view of the list. Carrying hidden selections along would be worse: Enter could then return "CU,AL" while only one of them is on screen. After narrowing to several rows, the user can still select more than one if the grid allows it, and the comma join applies as before.

Some characters need care in KeyPress. Backspace arrives as a control character and is handled first; with no filter text it does nothing. Other control characters, such as those produced by Ctrl combinations, are left to the grid. A space with no filter text is also left to it, because a space may have a meaning for row selection there and is a poor start for a search. Once some text exists, a space counts as part of the name.

Escape works in two steps. With text present it restores the full list, and with none it sets DialogResult to Cancel without touching SelMat. One thing still has to be checked: if the form's layout assigns a cancel button, the framework probably handles Escape before the grid sees it, and the dialog would then close at once even with text typed. That is still a cancel, only without the intermediate step.

The constructor keeps its signature, and SelMat and SelCsa keep their types and starting values, so existing callers compile and read results as they do now. Another file in the program has a ui_material form with its own GvControl_MouseDown; it is separate and does not gain the keyboard handling. In this file, the header comment and the note about the leading comma both speak only of the double-click, so both need rewording. The StringComparison type needs the System namespace, which becomes one more using line.

A test should pin the double-click first: in search mode the last selected row wins, outside it "CU" and "AL" give "CU,AL", and OK is set even when no row has a value. Then the new keys: s followed by Enter on the three names above gives "CU-SN"; c then z keeps two rows; Backspace after c brings all three back with the plain caption; Enter with nothing selected leaves the dialog open. Finally, Escape after typing should restore the list without closing, and a second Escape should return Cancel with SelMat still empty.

@@ -1,11 +1,15 @@
 /*
  * Shows a read-only grid of distinct material names and returns the user's pick when a row is
- * double-clicked. The constructor clears the selection properties, stores the mode flag and
- * compress data, then fills the grid. When isSearch is false the names come from the wire library
- * entries; when true they come from each compress record's MaterialCombi. A double-click copies
- * the first column of the selected rows into SelMat and sets DialogResult to OK, so callers read
- * SelMat after the dialog closes. This class only ever sets SelCsa to empty.
+ * double-clicked or Enter is pressed. The constructor clears the selection properties, stores the
+ * mode flag and compress data, then fills the grid. When isSearch is false the names come from the
+ * wire library entries; when true they come from each compress record's MaterialCombi. Accepting
+ * copies the first column of the selected rows into SelMat and sets DialogResult to OK, so callers
+ * read SelMat after the dialog closes. This class only ever sets SelCsa to empty.
+ * Typing in the grid narrows it to the names that contain the typed text, which is shown in the
+ * caption. Backspace removes the last character; Escape clears the text, or cancels if there is
+ * none.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,13 +33,18 @@
         {
             InitializeComponent();
 
-            // SelMat must start empty so that, outside search mode, the double-click handler adds
-            // no leading comma before the first value.
+            // SelMat must start empty so that, outside search mode, TakeSelection adds no leading
+            // comma before the first value.
             SelMat = string.Empty;
             SelCsa = string.Empty;
 
             IsSearch   = isSearch;
             _cds = cds;
+
+            // The grid takes the focus so that typing works without a click first.
+            ActiveControl = GcControl;
+            GvControl.KeyDown += GvControl_KeyDown;
+            GvControl.KeyPress += GvControl_KeyPress;
 
             MaterialInfo();
         }
@@ -48,6 +57,19 @@
         private bool IsSearch;        
         /// 압착 범위
         private List<CompressData> _cds;
+
+        /// <summary>
+        /// 전체 재질 목록
+        /// </summary>
+        private List<LibraryMaterial> _materials = new List<LibraryMaterial>();
+        /// <summary>
+        /// 입력된 검색어
+        /// </summary>
+        private string _filter = string.Empty;
+        /// <summary>
+        /// 검색어가 없을 때의 제목
+        /// </summary>
+        private string _caption;
 
         /// <summary>
         /// 선택된 값
@@ -119,6 +141,7 @@
             }
 
             
+            _materials = datas;
             GcControl.DataSource = datas;
             GvControl.BestFitColumns();
 
@@ -133,6 +156,17 @@
             if (e.Clicks < 2)
                 return;
             
+            TakeSelection();
+            // OK is set even when no row yielded a value, in which case SelMat stays empty.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 선택된 행의 재질을 SelMat에 저장 (저장된 값이 있으면 true)
+        /// </summary>
+        private bool TakeSelection()
+        {
+            bool taken = false;
             int[] rowList = GvControl.GetSelectedRows();
 
             foreach (int rowHandle in rowList)
@@ -140,6 +174,8 @@
                 object value = GvControl.GetRowCellValue(rowHandle, GvControl.Columns[0]);
                 if (value == null)
                     continue;
+
+                taken = true;
 
                 // In search mode each selected row overwrites SelMat, so the last one read wins.
                 // Otherwise the values are joined with commas: selected rows "CU" and "AL" give
@@ -154,8 +190,79 @@
                         SelMat += "," + value;
                 }
             }
-            // OK is set even when no row yielded a value, in which case SelMat stays empty.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            return taken;
+        }
+        #endregion
+
+        #region 키보드 입력
+        private void GvControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Unlike a double-click, Enter leaves the dialog open when no row has a value.
+                if (TakeSelection())
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                if (_filter.Length > 0)
+                    ShowMatches(string.Empty);
+                else
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                e.Handled = true;
+            }
+        }
+
+        private void GvControl_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_filter.Length > 0)
+                    ShowMatches(_filter.Substring(0, _filter.Length - 1));
+
+                e.Handled = true;
+                return;
+            }
+
+            // Other control characters (Ctrl combinations) and a leading space stay with the grid.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _filter.Length == 0))
+                return;
+
+            ShowMatches(_filter + e.KeyChar);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 검색어가 포함된 재질만 표시
+        /// </summary>
+        private void ShowMatches(string filter)
+        {
+            List<LibraryMaterial> matches = new List<LibraryMaterial>();
+            foreach (LibraryMaterial mm in _materials)
+            {
+                if (mm.Mat.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(mm);
+            }
+
+            // Text that matches nothing is not taken, so the grid always keeps a row to choose.
+            if (matches.Count == 0)
+                return;
+
+            // Narrowing starts here, so the caption is still the plain one.
+            if (_filter.Length == 0)
+                _caption = Text;
+
+            _filter = filter;
+            Text = _filter.Length == 0 ? _caption : _caption + " [" + _filter + "]";
+
+            // Earlier selections are dropped so that Enter never returns a row that is not shown.
+            GcControl.DataSource = matches;
+            GvControl.ClearSelection();
+            GvControl.FocusedRowHandle = 0;
+            GvControl.SelectRow(0);
         }
         #endregion
 
